The instance tests mostly trust what a write answers. Creating an instance with a changed owner, or managing an ignored one, is judged from the reply alone, so a service that answers correctly but stores something else would still pass. Nothing covers two applications holding different states for the same instance, or a managed or ignored state being taken back.

Please have these tests confirm, from the listings read afterwards, that owner changes and application states are really stored, that a cleared state leaves its list, and that one application's choices never show up in another's. Every existing check must remain.

These tests send writes to the service and then mostly look at what the write itself returns. In the creation test, the owner change is judged by the string "bob ann", built from again[0] and again[1], both taken from the reply to the second Create. The test for managing an ignored instance goes no further either: it reads IsIgnored from the single item that Set returns.

A reply and a stored row are different things. A service can fill the reply from the request, or from an object it has changed in memory, and still fail to write the row. For endpoints whose purpose is to keep data, that is the failure I most want caught, and it is exactly the one a reply cannot reveal. The gap is in the tests. I have no evidence that the service behaves wrongly.

Take the item "I5NEW-TWO bob". Under the present lines the reply says Updated with owner bob, and the test is content. Suppose the row still had no owner: the same assertions would pass. With the new lines the test also asks for Instances/Filtered?name=I5NEW-TWO&owner=bob and expects exactly the id that the first creation returned. In the faulty case that listing lacks the id and the test fails.

The item "i5new-one" in the same call is just as useful. It carries no owner, its action is None, and the stored owner ann is supposed to survive. Asking for the name I5NEW-ONE together with owner ann afterwards settles that from storage. I make the same query before the second call too, so that a failure afterwards points to the second call and not to the first insertion.

That second call also contains the null item, which the test says fails alone. Reading the other two back after it gives that comment more substance. If the failure undid the whole batch, bob would not be stored, although the reply might still claim it. I place the read-back after the check on the failing item, because that is where the point belongs.

For reading back I considered fetching instances and comparing their Name and Owner. I prefer the filtered listing with Ids, because the tests already use it with name, owner and location, and it needs nothing new from the service. Name and owner together identify the row, and the returned id shows that it is the same one. The small AssertStored helper keeps that query in one place.

A name-and-owner query does not show that the former owner has lost the instance, so I want a separate case. Two instances start under owner5c, and I5OWNER-MOVED is then created again with owner5d. The owner5d listing must give only the first id and the owner5c listing only the second. A service that adds a second row rather than changing the first would return the first id under owner5c as well, and the test would catch it.

For application state, the existing test already reads the managed and the ignored listing. That pair of reads is what the other state tests need, so I move it into AssertState and call it from each of them. It compares both complete lists, so an instance that appears where it does not belong fails as surely as a missing one. I sort both sides, since these cases are about membership and I do not want them to rest on the order in which links were made. For the one-element lists in the existing test, sorting loosens nothing.

The remanaging test needs a little more than a call to that helper. With its one instance, the ignored listing would end up empty, and an empty list is weak evidence: it also appears when the filter simply finds nothing. I therefore ignore two instances and manage only the first. The old assertion on IsIgnored stays, and the listings must then give the first id as managed and the second as still ignored. That also shows that the change touches only the instance it names.

Taking a state back is the next gap. IsManaged and IsIgnored are booleans in the requests, yet the present calls around these lines only ever send true. The new case starts with two managed and two ignored instances, sends false for one of each, and expects one to remain on each list. The two cleared ones should then appear under ismanaged=false&isignored=false, the query that already finds I5APP-UNLINKED. I do not assert the reply to the clearing call, because the service may drop the link altogether and I do not know what it answers then. That the listing treats cleared and never linked alike is probably right, but it still has to be checked against the running service.

State is kept per application, so one application alone proves little. If the service stored the flag on the instance itself, a test with a single application would pass anyway. In the new case the first application manages ONE and ignores TWO, while the second does the opposite and also ignores THREE. Each must see its own lists. Then the second manages THREE, and the first must be unchanged. I choose THREE because the first application has no link to it: a leaked change would put its id on the first one's managed list, whereas managing ONE, which the first already manages, would hide a leak.

The tag listing deserves the same treatment. The present assertion shows that the application gets the two linked instances out of three that carry t5apptag. When another application manages only the third, its listing for that tag must give only the third. Then I read the first application's state again, since neither the tagging nor the other application's link should have moved it.

I leave some questions open on purpose. I do not assert what happens to the managed flag when a managed instance is ignored, since these lines only establish the opposite direction. Likewise I do not assert what a filter answers when nothing matches, so every read in the new cases expects at least one id. Guessing there would turn an assumption of mine into a requirement on the service.

The rest is tidiness. The address of an application's instances is now needed in several places, so InstancesOf builds it for Set and for the tests. The new instance, owner and application names are distinct from those in the surrounding lines, and the opening comment should say that stored results are read back, because that is what someone adding another case needs to follow. No existing expectation is dropped.

@@ -1,9 +1,10 @@
 /*
  * Exercises the CoreServices instance endpoints: bulk creation, with a per-item action reported
  * for each; filtered listing; lookup by tag; and the managed or ignored state that an application
- * keeps per instance. Every test uses instance, tag and application names of its own, so tests
- * that share the service do not see each other's rows. The helpers build the request bodies, and
- * Ids reduces any instance listing to its ids.
+ * keeps per instance. What a write stores is checked by listings read afterwards, not by its
+ * answer alone. Every test uses instance, tag and application names of its own, so tests that
+ * share the service do not see each other's rows. The helpers build the request bodies, Ids
+ * reduces any instance listing to its ids, and AssertStored and AssertState read stored rows back.
  */
 using System;
 using System.Linq;
@@ -44,17 +45,36 @@
             return service.Call<Instances>(HttpVerb.GET, path).Select(i => i.Id).ToArray();
         }
 
+        /// <summary>Reads back that the instance is stored with this name and owner.</summary>
+        private void AssertStored(int id, string name, string owner)
+        {
+            Assert.Equal(new[] { id }, Ids("Instances/Filtered?name=" + name + "&owner=" + owner));
+        }
+
         private Application Register(string name)
         {
             return service.Call<Application>(HttpVerb.POST, "Applications",
                 new CreateApplication { Name = name, Abbreviation = "INST5", Version = "1.0", ServiceBaseUrl = "http://localhost:9/" + name });
         }
 
+        private static string InstancesOf(Application app)
+        {
+            return "Applications/" + app.Id + "/Instances";
+        }
+
+        /// <summary>Reads back exactly which instances the application manages and ignores, in any order.</summary>
+        private void AssertState(Application app, int[] managed, int[] ignored)
+        {
+            // Without parameters, the listing shows managed instances only.
+            Assert.Equal(managed.OrderBy(id => id), Ids(InstancesOf(app)).OrderBy(id => id));
+            Assert.Equal(ignored.OrderBy(id => id), Ids(InstancesOf(app) + "?isignored=true").OrderBy(id => id));
+        }
+
         private ApplicationInstances Set(Application app, params SetApplicationInstanceRequest[] requests)
         {
             var list = new SetApplicationInstanceRequests();
             list.AddRange(requests);
-            return service.Call<ApplicationInstances>(HttpVerb.POST, "Applications/" + app.Id + "/Instances", list);
+            return service.Call<ApplicationInstances>(HttpVerb.POST, InstancesOf(app), list);
         }
 
         private void Tag(int id, string tag)
@@ -69,6 +89,8 @@
             // Names are stored upper-cased; an item with no owner gives an empty owner, hence the
             // trailing space.
             Assert.Equal(new[] { "Inserted I5NEW-ONE ann", "Inserted I5NEW-TWO " }, first.Select(r => r.Action + " " + r.Instance.Name + " " + r.Instance.Owner));
+
+            AssertStored(first[0].Instance.Id, "I5NEW-ONE", "ann");
 
             var again = Create("I5NEW-TWO bob", "i5new-one", null);
             // Results come back in request order. Changing the owner counts as Updated, while an
@@ -79,6 +101,9 @@
             // An item without a name fails alone, its Action telling why.
             Assert.Null(again[2].Instance);
             Assert.NotEqual("None", again[2].Action);
+            // The answered owners are also the stored ones; the failed item has undone neither.
+            AssertStored(first[1].Instance.Id, "I5NEW-TWO", "bob");
+            AssertStored(first[0].Instance.Id, "I5NEW-ONE", "ann");
         }
 
         [Fact]
@@ -93,6 +118,18 @@
             Assert.Equal(new[] { ids[1] }, Ids("Instances/Filtered?owner=owner5a&location=loc5b"));
             // With op=or, ONE matches by name and TWO and THREE by location.
             Assert.Equal(ids, Ids("Instances/Filtered?op=or&name=I5FILTER-ONE&location=loc5b"));
+        }
+
+        [Fact]
+        public void InstanceIsFoundUnderItsNewOwnerAlone()
+        {
+            var ids = Create("I5OWNER-MOVED owner5c", "I5OWNER-KEPT owner5c").Select(r => r.Instance.Id).ToArray();
+            Assert.Equal(ids, Ids("Instances/Filtered?owner=owner5c"));
+
+            Create("I5OWNER-MOVED owner5d");
+            // The instance keeps its id and leaves the listing of its former owner.
+            Assert.Equal(new[] { ids[0] }, Ids("Instances/Filtered?owner=owner5d"));
+            Assert.Equal(new[] { ids[1] }, Ids("Instances/Filtered?owner=owner5c"));
         }
 
         [Fact]
@@ -117,28 +154,43 @@
         {
             var app = Register("Instances5");
             var ids = Create("I5APP-MANAGED", "I5APP-IGNORED", "I5APP-UNLINKED").Select(r => r.Instance.Id).ToArray();
-            string path = "Applications/" + app.Id + "/Instances";
+            string path = InstancesOf(app);
 
             var set = Set(app, new SetApplicationInstanceManaged { InstanceId = ids[0], IsManaged = true },
                 new SetApplicationInstanceIgnored { InstanceId = ids[1], IsIgnored = true }, new SetApplicationInstanceManaged { InstanceId = 987654, IsManaged = true });
             Assert.Equal(new[] { "True False", "False True" }, set.Select(a => a.IsManaged + " " + a.IsIgnored));
-            // Without parameters, the listing shows managed instances only.
-            Assert.Equal(new[] { ids[0] }, Ids(path));
-            Assert.Equal(new[] { ids[1] }, Ids(path + "?isignored=true"));
+            AssertState(app, new[] { ids[0] }, new[] { ids[1] });
             Assert.Equal(new[] { ids[2] }, Ids(path + "?ismanaged=false&isignored=false").Intersect(ids));
             // A non-numeric application id is answered with BadRequest.
             Assert.Equal(HttpStatusCode.BadRequest, service.StatusOf(HttpVerb.POST, "Applications/x/Instances", new SetApplicationInstanceRequests()));
         }
 
         [Fact]
+        public void ClearedInstancesLeaveTheirListAndCountAsUnlinked()
+        {
+            var app = Register("Cleared5");
+            var ids = Create("I5CLEAR-MANAGED", "I5CLEAR-IGNORED", "I5CLEAR-STILLMANAGED", "I5CLEAR-STILLIGNORED").Select(r => r.Instance.Id).ToArray();
+            Set(app, new SetApplicationInstanceManaged { InstanceId = ids[0], IsManaged = true }, new SetApplicationInstanceIgnored { InstanceId = ids[1], IsIgnored = true },
+                new SetApplicationInstanceManaged { InstanceId = ids[2], IsManaged = true }, new SetApplicationInstanceIgnored { InstanceId = ids[3], IsIgnored = true });
+            AssertState(app, new[] { ids[0], ids[2] }, new[] { ids[1], ids[3] });
+
+            Set(app, new SetApplicationInstanceManaged { InstanceId = ids[0], IsManaged = false }, new SetApplicationInstanceIgnored { InstanceId = ids[1], IsIgnored = false });
+            AssertState(app, new[] { ids[2] }, new[] { ids[3] });
+            // The cleared two are listed like instances the application never linked.
+            Assert.Equal(ids.Take(2).OrderBy(id => id), Ids(InstancesOf(app) + "?ismanaged=false&isignored=false").Intersect(ids).OrderBy(id => id));
+        }
+
+        [Fact]
         public void ManagingAnIgnoredInstanceClearsIgnored()
         {
             var app = Register("Ignored5");
-            int id = Create("I5APP-REMANAGED")[0].Instance.Id;
-            Set(app, new SetApplicationInstanceIgnored { InstanceId = id, IsIgnored = true });
+            var ids = Create("I5APP-REMANAGED", "I5APP-STILLIGNORED").Select(r => r.Instance.Id).ToArray();
+            Set(app, new SetApplicationInstanceIgnored { InstanceId = ids[0], IsIgnored = true }, new SetApplicationInstanceIgnored { InstanceId = ids[1], IsIgnored = true });
 
             // Setting managed on an ignored instance clears its ignored flag in the same call.
-            Assert.False(Set(app, new SetApplicationInstanceManaged { InstanceId = id, IsManaged = true }).Single().IsIgnored);
+            Assert.False(Set(app, new SetApplicationInstanceManaged { InstanceId = ids[0], IsManaged = true }).Single().IsIgnored);
+            // The listings agree, and the instance not named in that call is still ignored.
+            AssertState(app, new[] { ids[0] }, new[] { ids[1] });
         }
 
         [Fact]
@@ -155,6 +207,30 @@
             // All three carry the tag, but only the managed and ignored ones are linked to the
             // application; the extra tag name matches nothing and removes nothing.
             Assert.Equal(ids.Take(2), Ids("Applications/" + app.Id + "/Tags/Instances?tags=t5apptag,t5apptag none"));
+
+            // For the same tag, another application lists only the instance it is linked to itself.
+            var other = Register("OtherTagged5");
+            Set(other, new SetApplicationInstanceManaged { InstanceId = ids[2], IsManaged = true });
+            Assert.Equal(new[] { ids[2] }, Ids("Applications/" + other.Id + "/Tags/Instances?tags=t5apptag"));
+            AssertState(app, new[] { ids[0] }, new[] { ids[1] });
+        }
+
+        [Fact]
+        public void TwoApplicationsKeepStatesOfTheirOwn()
+        {
+            var first = Register("FirstStates5");
+            var second = Register("SecondStates5");
+            var ids = Create("I5OWNSTATE-ONE", "I5OWNSTATE-TWO", "I5OWNSTATE-THREE").Select(r => r.Instance.Id).ToArray();
+            Set(first, new SetApplicationInstanceManaged { InstanceId = ids[0], IsManaged = true }, new SetApplicationInstanceIgnored { InstanceId = ids[1], IsIgnored = true });
+            Set(second, new SetApplicationInstanceIgnored { InstanceId = ids[0], IsIgnored = true }, new SetApplicationInstanceManaged { InstanceId = ids[1], IsManaged = true },
+                new SetApplicationInstanceIgnored { InstanceId = ids[2], IsIgnored = true });
+            AssertState(first, new[] { ids[0] }, new[] { ids[1] });
+            AssertState(second, new[] { ids[1] }, new[] { ids[0], ids[2] });
+
+            // THREE has no link to the first application, so a change leaking there would show.
+            Set(second, new SetApplicationInstanceManaged { InstanceId = ids[2], IsManaged = true });
+            AssertState(second, new[] { ids[1], ids[2] }, new[] { ids[0] });
+            AssertState(first, new[] { ids[0] }, new[] { ids[1] });
         }
     }
 }
